The level can only be paused through the on-screen pause button. On Android the hardware back key does nothing during play. When the app goes to the background, for example on an incoming call or the home button, the car keeps driving once the player returns. The back key should toggle pause during play, the level should come back paused after the app is backgrounded, and both behaviours should be switchable per scene.

Pausing in this manager is driven entirely by the static isPause flag. Every Update checks it: when it is true, Time.timeScale is set to 0, PauseScreen is shown, the car control objects are switched off, and the sound buttons are refreshed once per pause through isSettings. When it is false, the reverse happens. Today the only thing that raises isPause is probably the pause button on the HUD, so no platform event can pause the level. Pressing back on a phone has no effect. Backgrounding the app leaves isPause false, so on return the physics runs at timeScale 1 before the player has their hands on the controls.

The least invasive route is to set isPause the same way the button does and let the existing pause block do all the screen and control work. I do not want to touch Time.timeScale or PauseScreen directly from new code, because that would duplicate the pause block and could get out of step with isSettings. For the back key, Input.GetKeyDown(KeyCode.Escape) is what Unity maps the Android back button to. Input is still polled while timeScale is 0, so the same key can also resume. I put the check at the top of Update so the pause block further down reacts in the same frame. For backgrounding, Unity's OnApplicationPause(bool) callback fits. I only pause on true and never unpause on false, because resuming should stay a deliberate action by the player.

Both features must stay out of the way once the level has ended. When isLevelCleared or isLevelFailed is true, the result screens are shown, and the cleared branch explicitly hides PauseScreen. Toggling isPause there would set timeScale to 0 behind a result screen and fight that branch. So both paths require the level to be neither cleared nor failed. I expose two public bools, pauseOnBackKey and pauseOnApplicationPause, both defaulting to true, so a scene can opt out in the inspector. Existing scenes get the new behaviour by default, and nothing about the static fields changes for other scripts.

Example: during play with isPause false, a back press sets isPause to true. In the same Update, timeScale becomes 0 and PauseScreen is activated. A second press sets it back to false, and the else branch restores timeScale 1 and sets isSettings to true. Today both presses leave isPause false. With isLevelCleared true, a press leaves isPause unchanged under both the present and the new lines. Calling OnApplicationPause(true) mid-level now leaves isPause true. OnApplicationPause(false) changes nothing.

A test should call OnApplicationPause(true) and then Update, and assert that PauseScreen is active. It should repeat this with isLevelFailed set and assert that isPause stays false. It should also check that OnApplicationPause(false) does not clear an existing pause. The key toggle is harder to drive from a test without an input shim, so the focus-loss path is the one to pin down.

@@ -175,8 +175,27 @@
 			Database.sfxEnable = false;
 		}
 	}
+	/// <summary>
+	/// When true, the hardware back key (Escape on desktop) toggles the pause screen during play.
+	/// </summary>
+	public bool pauseOnBackKey = true;
+	/// <summary>
+	/// When true, the level is paused whenever the application is sent to the background.
+	/// </summary>
+	public bool pauseOnApplicationPause = true;
+
 	void Update()
 	{
+		// The back key switches between playing and paused, but only while the level is still
+		// running; once it is cleared or failed, the result screens own the input.
+		if(pauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(!isLevelCleared && !isLevelFailed)
+			{
+				isPause = !isPause;
+			}
+		}
+
 		if(UpgradeCarPrompt != null )
 		{
 			if(ShowUpgradePrompt)
@@ -812,6 +831,18 @@
 			WinAciveMent.GetComponent<tk2dSprite>().spriteId  =  8;				//Platinum
 		}
 	}
+	/// <summary>
+	/// Unity calls this with true when the application goes to the background. The level is left
+	/// paused so that the player returns to the pause screen rather than to a running car;
+	/// resuming stays a manual action.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseOnApplicationPause && pauseStatus && !isLevelCleared && !isLevelFailed)
+		{
+			isPause = true;
+		}
+	}
 	void Level_StarLogic()
 	{
 	}
